The channel node re-derives the same facts about its posts in several places, each with its own hand-written loop over ChannelItemCollection. "Downloaded" means Default or New, and "downloading" means Downloading or DownloadStandby, and both are spelled out again wherever they are needed. The download flag is scanned twice in one state update, and the channel play state is worked out through two loops and a tangle of conditions. Each status rule should live in one place, so a future status change cannot leave the totals, the counts and the play flag disagreeing. Results, notifications and their order must stay exactly as they are today.

The channel keeps several derived values in step with its posts: ChannelState, IsExistUpdatePostItem, IsDownloading, NotDownloadCount, IsPlayEnabled, TotalFileLength and ChannelPlayState. Each one is produced by its own foreach over ChannelItemCollection, and each loop restates which statuses matter. The pair Downloading or DownloadStandby is written out in UpdateChannelState, in CheckPostItemsDownloadState and in GetPostItemsDownloadingState. The pair Default or New is written out in UpdateTotalFileLength, negated in UpdateNotDownloadCount, and used indirectly in the IsPlayEnabled computation through NotDownloadCount. The comment on UpdateTotalFileLength has to remind the reader that it counts "the same ones UpdateNotDownloadCount treats as downloaded". That reminder exists because nothing in the code enforces it.

UpdateChannelState also does the same work twice. Its first loop already sets isDownloading when any post is Downloading or DownloadStandby. A few lines later it calls GetPostItemsDownloadingState, which walks the collection again with the identical test, and assigns the result to IsDownloading. The two can never differ within one call, so the second scan is pure duplication.

The IsPlayEnabled block is roundabout. It compares NotDownloadCount against ChannelItemCollection.Count, adds a separate Count <= 0 guard, and needs a three-line comment to explain that an empty channel gives 0 == 0. All of that reduces to one question: is at least one post Default or New? NotDownloadCount is assigned by UpdateNotDownloadCount on the line just before, so asking the collection directly gives the same answer in every case. For an empty channel the answer is false, which matches the old guard. When every post is non-downloaded the answer is false, which matches noneDownloaded. Otherwise it is true.

GetChannelPlayState runs one loop for Play and one for Pause, then branches on three conditions, one of them phrased as isPlaying != false. Laid out as a truth table, it gives Play whenever any post plays, Pause when none plays but one is paused, and Stop otherwise. The method's own summary already says exactly that. The code can read the same way: return Play if any post plays, else Pause if any is paused, else Stop.

I will introduce two private static predicates on the status, IsDownloadedStatus and IsDownloadingStatus. Every loop will express its condition through them. The posts' Status is compared against PodcastPostItemStatus members everywhere, so it is probably of that enum type, and the helpers take that type. The loops themselves collapse into Any, Count and Where/Sum calls. System.Linq is already imported, since the ChannelItemCollection setter uses ToList, so no new using is needed.

I considered a broader alternative: one pass that fills a small result structure with all the flags and counts, consumed by UpdateChannelState. It would save scans, but UpdateTotalFileLength and UpdateNotDownloadCount are public, and UpdateTotalFileLength is also called on its own from OnPostItemPropertyChanged and the collection handler. Threading a shared pass through those call sites changes more than the duplication warrants. The per-concern queries stay small, and each public method keeps its current contract.

GetPostItemsDownloadingState is private, and its only use is the IsDownloading assignment in UpdateChannelState, which can take the local isDownloading that is already computed. So the method goes away. CheckPostItemsDownloadState stays as a named method, because its rule differs: NotDownloaded counts as well. It becomes one Any with NotDownloaded or IsDownloadingStatus. Any stops at the first match just as the old break did.

Order of side effects matters here, because each setter raises PropertyChanged and bindings may react. I keep the sequence in UpdateChannelState unchanged: ChannelState, then IsExistUpdatePostItem, then IsDownloading, then UpdateNotDownloadCount, then IsPlayEnabled. IsDownloading and IsPlayEnabled only notify on an actual change, so assigning them unconditionally is as harmless as before. UpdateTotalFileLength still assigns TotalFileLength exactly once. UpdateNotDownloadCount still assigns NotDownloadCount exactly once.

A few edge cases need care. Media.Length was accumulated into a long. If it is an int, a plain Sum would pick the int overload and could overflow, so I cast each term to long before summing. That keeps the old arithmetic. A null element in the collection threw inside the old foreach when Status was read, and it still throws inside the lambda, so nothing gets quieter. The original first loop in UpdateChannelState used an if/else-if, so a post counted toward changedStatus could not also count toward isDownloading. A post has a single status, though, and two independent Any calls give the same two booleans. ChannelItemCollection must still be non-null for these methods, as the existing comment on UpdateChannelState says. UpdateTotalDuration stays a loop, because TimeSpan has no LINQ Sum, and it has no status rule to share anyway.

Take a channel of three posts with statuses New, Downloading and NotDownloaded. Today the first loop gives changedStatus true and isDownloading true, so ChannelState becomes Downloading. IsExistUpdatePostItem is true, GetPostItemsDownloadingState returns true, and NotDownloadCount is 2, which differs from the Count of 3, so IsPlayEnabled is true. With the predicates, Any over New is true, Any over IsDownloadingStatus is true, CheckPostItemsDownloadState finds the Downloading post, and Count of non-downloaded posts is 2. Any over IsDownloadedStatus finds the New post, so IsPlayEnabled is true. TotalFileLength sums only the New post's Media.Length in both versions.

Next, posts with PlayStatus Pause and Play. The old code sets isPausing and isPlaying, takes the first branch and returns Play. The new code finds a playing post at once and returns Play. With Pause and Stop, the old code reaches the second branch and returns Pause, and the new code finds no Play, finds a Pause and returns Pause. An empty channel returns Stop in both versions, and its IsPlayEnabled stays false.

Tests already assert IsExistUpdatePostItem and IsPlayEnabled on a channel. They should go on to pin the boundaries the rewrite touches. A channel whose posts are all NotDownloaded must have IsPlayEnabled false and NotDownloadCount equal to the post count. An empty collection must leave IsPlayEnabled false and ChannelPlayState Stop. One Pause post with one Play post must give Play. DownloadStandby alone must set both IsDownloading and IsExistUpdatePostItem. TotalFileLength must ignore the Length of a NotDownloaded post. The comment above the IsPlayEnabled assignment is rewritten to state the new, direct rule instead of the 0 == 0 explanation.

@@ -359,25 +359,31 @@
 		}
 
 		/// <summary>
+		/// Default and New are the statuses whose file is on disk. The file length total, the not
+		/// downloaded count and the play flag all rely on this one rule.
+		/// </summary>
+		private static bool IsDownloadedStatus(PodcastPostItemStatus status)
+		{
+			return status == PodcastPostItemStatus.Default || status == PodcastPostItemStatus.New;
+		}
+
+		/// <summary>
+		/// Downloading and DownloadStandby both mean a download is in progress or queued.
+		/// </summary>
+		private static bool IsDownloadingStatus(PodcastPostItemStatus status)
+		{
+			return status == PodcastPostItemStatus.Downloading || status == PodcastPostItemStatus.DownloadStandby;
+		}
+
+		/// <summary>
 		/// Priority order is Downloading, Updating, Cancel (not subscribed), New, Normal.
 		/// NotPodcastError and InvalidRssError are only replaced by a higher-priority state, never
 		/// by Normal. ChannelItemCollection must be non-null.
 		/// </summary>
 		public void UpdateChannelState()
 		{
-			bool changedStatus = false;
-			bool isDownloading = false;
-			foreach (PodcastPostItem postItem in ChannelItemCollection)
-			{
-				if (postItem.Status == PodcastPostItemStatus.New)
-				{
-					changedStatus = true;
-				}
-				else if (postItem.Status == PodcastPostItemStatus.Downloading || postItem.Status == PodcastPostItemStatus.DownloadStandby)
-				{
-					isDownloading = true;
-				}
-			}
+			bool changedStatus = ChannelItemCollection.Any(postItem => postItem.Status == PodcastPostItemStatus.New);
+			bool isDownloading = ChannelItemCollection.Any(postItem => IsDownloadingStatus(postItem.Status));
 
 			if (isDownloading)
 			{
@@ -402,21 +408,12 @@
 			}
 
 			IsExistUpdatePostItem = CheckPostItemsDownloadState();
-			IsDownloading = GetPostItemsDownloadingState();
+			IsDownloading = isDownloading;
 			UpdateNotDownloadCount();
 
-            // An empty channel also gives 0 == 0. Play is therefore enabled only when at least one
-            // post is Default or New. For example, 3 posts that are all NotDownloaded gives
-            // disabled.
-            bool noneDownloaded = (NotDownloadCount == ChannelItemCollection.Count);
-            if (noneDownloaded || ChannelItemCollection.Count <= 0)
-            {
-                IsPlayEnabled = false;
-            }
-            else
-            {
-                IsPlayEnabled = true;
-            }
+			// Play is enabled only when at least one post is Default or New. An empty channel and
+			// a channel of 3 posts that are all NotDownloaded both give disabled.
+			IsPlayEnabled = ChannelItemCollection.Any(postItem => IsDownloadedStatus(postItem.Status));
 
 		}
 
@@ -426,16 +423,9 @@
 		/// </summary>
 		public void UpdateTotalFileLength()
 		{
-			long fileSize = 0;
-			foreach (PodcastPostItem postItem in ChannelItemCollection)
-			{
-				if (postItem.Status == PodcastPostItemStatus.New || postItem.Status == PodcastPostItemStatus.Default)
-				{
-					fileSize += postItem.Media.Length;
-				}
-			}
-
-			TotalFileLength = fileSize;
+			TotalFileLength = ChannelItemCollection
+				.Where(postItem => IsDownloadedStatus(postItem.Status))
+				.Sum(postItem => (long)postItem.Media.Length);
 		}
 		/// <summary>
 		/// Unlike the file length, this sums the Duration of every post whatever its status.
@@ -457,30 +447,7 @@
 		/// </summary>
 		private bool CheckPostItemsDownloadState()
 		{
-			bool CheckPostItemsDownload = false;
-			foreach (PodcastPostItem pItem in ChannelItemCollection)
-			{
-				if (pItem.Status == PodcastPostItemStatus.NotDownloaded || pItem.Status == PodcastPostItemStatus.Downloading
-					|| pItem.Status == PodcastPostItemStatus.DownloadStandby)
-				{
-					CheckPostItemsDownload = true;
-					break;
-				}
-			}
-			return CheckPostItemsDownload;
-		}
-		private bool GetPostItemsDownloadingState()
-		{
-			bool CheckPostItemsDownload = false;
-			foreach (PodcastPostItem pItem in ChannelItemCollection)
-			{
-				if (pItem.Status == PodcastPostItemStatus.Downloading || pItem.Status == PodcastPostItemStatus.DownloadStandby)
-				{
-					CheckPostItemsDownload = true;
-					break;
-				}
-			}
-			return CheckPostItemsDownload;
+			return ChannelItemCollection.Any(pItem => pItem.Status == PodcastPostItemStatus.NotDownloaded || IsDownloadingStatus(pItem.Status));
 		}
 
 		/// <summary>
@@ -490,41 +457,15 @@
 		/// </summary>
 		private PostPlayStatus GetChannelPlayState()
 		{
-			PostPlayStatus playState = PostPlayStatus.Stop;
-			bool isPlaying = false;
-			bool isPausing = false;
-			foreach (PodcastPostItem pItem in ChannelItemCollection)
-			{
-				if (pItem.PlayStatus == PostPlayStatus.Play)
-				{
-					isPlaying = true;
-					break;
-				}
-			}
-			foreach (PodcastPostItem pItem in ChannelItemCollection)
-			{
-				if (pItem.PlayStatus == PostPlayStatus.Pause)
-				{
-					isPausing = true;
-					break;
-				}
-			}
-			if (isPausing && isPlaying != false)
-			{
-				playState = PostPlayStatus.Play;
-			}
-			else if (isPausing && isPlaying == false)
-			{
-				playState = PostPlayStatus.Pause;
-			}
-			else if (isPausing == false)
-			{
-				if (isPlaying)
-				{
-					playState = PostPlayStatus.Play;
-				}
-			}
-			return playState;
+			if (ChannelItemCollection.Any(pItem => pItem.PlayStatus == PostPlayStatus.Play))
+			{
+				return PostPlayStatus.Play;
+			}
+			if (ChannelItemCollection.Any(pItem => pItem.PlayStatus == PostPlayStatus.Pause))
+			{
+				return PostPlayStatus.Pause;
+			}
+			return PostPlayStatus.Stop;
 		}
 
 		/// <summary>
@@ -533,17 +474,7 @@
 		/// </summary>
 		public void UpdateNotDownloadCount()
 		{
-			int count = 0;
-
-			foreach (PodcastPostItem postItem in ChannelItemCollection)
-			{
-				if (postItem.Status != PodcastPostItemStatus.Default && postItem.Status != PodcastPostItemStatus.New)
-				{
-					count++;
-				}
-			}
-
-			NotDownloadCount = count;
+			NotDownloadCount = ChannelItemCollection.Count(postItem => !IsDownloadedStatus(postItem.Status));
 		}
 
 		#endregion Function
